Every hit of skill 50118 draws its spark at exactly the same point on the defender, so several hits in a row look like one. Later hits should appear at slightly different spots around the hurt tag, with the first hit staying where it is today.

The hit coroutine reads the defender's hurt tag into Position and creates effect 700020 right there. The hitIndex handed to the coroutine plays no part in that placement, so hits 0, 1 and 2 on a defender who stands still spawn three copies of the spark on top of each other. The flash and hit000 are the same for each hit as well, which leaves the player little to tell a second hit from the first. The index is the one input that separates the hits, so it is the natural thing to drive the placement.

I shift Position just before Obj1 is created, after both tag branches have joined, so avatars and other defenders get the same treatment. A random scatter would also separate the sparks, but it could put two of them almost together and would look different on each replay. A fixed circle gives even spacing and a result that can be checked. I turn the offset by the main camera's rotation because a shift along world axes could point straight at the viewer and be barely noticeable. The radius of 0.2 is a modest starting value that may want tuning by eye.

With the tag at (0, 1, 0) and an unrotated camera, hitIndex 0 gives (0, 1, 0) both now and afterwards. For hitIndex 1 the present lines give (0, 1, 0) again, while the new ones give (0, 1.2, 0). For hitIndex 2 the new position is about (-0.17, 0.9, 0). The step is 120 degrees, so index 4 lands where index 1 did, which is acceptable for sparks that are probably short-lived.

An index of zero or below leaves the tag position alone. I am assuming that numbering starts at 0 and counts hits rather than targets; that still has to be checked where the coroutine is started, since a count from 1 would move the first spark too. The offset needs a main camera, which the effect probably depends on anyway. The header says that the effect spawns at the hurt tag, so that sentence has to change. A test should pin index 0 to the tag, and indices 1 to 3 to three distinct points 0.2 away from it.

@@ -3,7 +3,8 @@
  * different values. Clip at001 is cut into frames 0–4 and 5–10, with waits of 0.2 s and 0.3 s, and
  * a slash trail is drawn at TAGPOINT01. The idle animation and the detach of the trail run only if
  * the attacker is still alive after the waits. The hit coroutine spawns effect 700020 at the
- * defender's hurt tag, flashes the defender and plays hit000.
+ * defender's hurt tag for the first hit and at small offsets around it for later hits, flashes the
+ * defender and plays hit000.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,19 @@
 			{
 				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
 			}
+
+			// 多段ヒットの位置をずらす（2ヒット目以降）
+			// Index 0 stays on the tag. Later hits sit on a small circle around it that faces the
+			// camera, and the spots repeat after three hits.
+			if( hitIndex > 0 )
+			{
+				const float	HIT_RADIUS	= 0.2f;
+				const float	HIT_STEP	= 120.0f;
+
+				Quaternion	Spin	= Quaternion.Euler( 0, 0, (hitIndex - 1) * HIT_STEP );
+				Vector3		Offset	= Spin * Vector3.up * HIT_RADIUS;
+				Position += Camera.mainCamera.gameObject.transform.rotation * Offset;
+			}
 			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700020, Position);
 
 			Script_Functions.objFlashCos( objMehaviour, Defender, Color.white, 2.0f, 1, 0.2f, 0);
